The capacity chart draws the free bar and the assigned bar of each working day over each other. On a day where the planned effort, counting other overlapping assessments, is higher than the capacity for that day, the assigned bar simply rises above the free one. Nothing marks that day as a problem. When several people are planned, overbooked days are easy to miss.

Days whose planned effort exceeds the available capacity should stand out in a warning colour and have their own legend entry. Days within capacity should look exactly as they do today.

ReBuildPlanAndChart fills three bar series from the plan. moChartSeriesAvailabilities gets one point per working day that has an entry in loDaysAvailability. moChartSeriesEfforts gets one point per working day with an entry in loDaysEfforts. On overlap days that value is the day's own effort plus loDictDayEffort, the summed effort of the overlapping assessments. moChartSeriesOverlappingEfforts holds only the foreign part. The comment inside the loop says the bars are drawn over each other because InitializeChart sets BarOverlayEnabled. All three series share the same qualitative X value per day, the formatted date string.

Nothing in this code compares the day's total effort with the day's availability. The two numbers exist side by side in the same method but are never set against each other. The reader has to judge the bar heights. With overlay enabled, the assigned bar is added after the free bar, so on a day where it is the taller one it probably covers the free bar completely. The day then looks like any other busy day instead of an overbooked one. That is the gap I want to close. The chart exists to show whether the planned work fits into the capacity, and it does not answer that directly.

I am adding a fourth vertical bar series for overbooked days. It gets its own field and its own colour, declared in this partial class next to the code that uses it. InitializeChart styles it through InitializeChartSeries like the other three, so it takes the same qualitative X scale, the same bar label position and a uniform fill and border colour. I construct it with an explicit name. The chart series are later addressed by Name when the legend text is set, so the name must be set and must differ from the other series.

In the effort loop I first compute the day's total effort once. It is loDaysEfforts alone, plus loDictDayEffort on overlap days. That is exactly what the two branches produce today, so the effort series keeps the same values. Without overlap the value is Math.Round of the own effort. With overlap it is Math.Round of the sum. Only the overlap point stays inside the branch, together with setting overlapExists and adding loDictDayEffort to the total. The effort point is then added once after the branch. This also removes the duplicated point construction.

After that point is added, the day goes into the overbooked series if two things hold. It must have an availability value, and its rounded total effort must be strictly greater than the rounded availability. I compare rounded values to two decimals because those are the numbers shown on the bars. A day must not be flagged when both bars would read the same. The overbooked point carries the same rounded total as the effort bar, so it paints over the assigned bar in the warning colour.

When the series are added to the ChartXy, the overbooked series goes after the effort series and before the overlap series. The overlap series holds only the foreign part and is the shortest of the three. Adding it last should keep it visible on top, as it is today. Like the overlap series, the overbooked series is only added when at least one day qualified, so the legend stays unchanged for plans that fit. Its legend text is a literal German word, in the same way "Keine Daten" and "von" are already written in place in this file. I leave the existing legend texts and the title untouched.

Here is an example with own effort 3.5, overlap effort 2.25 and availability 4 on one day. Today the free bar reads 4, the assigned bar 5.75 and the occupied bar 2.25, and nothing distinguishes the day. With the new lines the same three points exist with the same values, and an overbooked point of 5.75 is added. The day shows in the warning colour, and the legend gains the overbooked entry. With availability 8 instead, 5.75 is not greater than 8. No overbooked point is created, and if no other day qualifies, the chart looks exactly as it does now.

There are a few edge cases. A day with effort but no availability entry gets no free bar today, so I do not flag it either; there is nothing to compare against. A day with availability 0 and any effort that rounds above 0 is flagged, which is the most obvious overbooking. A value such as 4.004 against 4.0 rounds to 4 and 4, so it is not flagged. The series is cleared at the start of every call together with the other effort series. Repeated calls through UpdateUserCounter, with or without a plan rebuild, therefore never accumulate points. Because oXyChart.ChartSeries is cleared before the adds, the new series is also never held twice.

UpdateUserCounter, BuildAdvTreeFromDataset and the tree helpers need no change. The per-user numbers and moDictUsersTotalEffortOA are computed exactly as before. The summary of ReBuildPlanAndChart and the comments on the series adds name three series and the overlap-only condition, so I extend them to mention the new series and where it sits in the drawing order.

A test should pin down four things. First, the effort series values are identical to today's for both overlap and non-overlap days. Second, a day is flagged only when the rounded effort strictly exceeds the rounded availability. Third, the overbooked series is absent from ChartSeries when no day qualifies. Fourth, when both are present, the overbooked series sits after the effort series and before the overlap series.

@@ -6,7 +6,8 @@
  * mDictUserAndGroupsPermissionCounter, and UpdateUserCounter writes those counts into the list.
  * When planning is licensed, UpdateUserCounter first gathers the selection and calls
  * ReBuildPlanAndChart, which refills moDictUsersTotalEffortOA; it then uses those values with the
- * current-assessment (CA) totals to fill the free, planned and status columns.
+ * current-assessment (CA) totals to fill the free, planned and status columns. InitializeChart
+ * also styles the series that marks overbooked days, so it must run before the first rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,17 @@
 	public partial class frmEditVariableUsersDialog : Form
 	{
 		/// <summary>
+		/// Bar series that repeats the planned effort of each working day whose effort exceeds the
+		/// day's available capacity, drawn in moColorOverbookedEffort over the effort bar.
+		/// </summary>
+		private readonly ChartSeries moChartSeriesOverbookedEfforts = new ChartSeries("OverbookedEfforts", SeriesType.VerticalBar);
+		private readonly Color moColorOverbookedEffort = Color.Firebrick;
+
+		/// <summary>
 		/// Fills three bar series from the assessment plan: free capacity per working day, effort
 		/// planned per day, and the part of that effort that comes from other, overlapping
-		/// assessments. It also recomputes moDictUsersTotalEffortOA, the per-user effort from those
+		/// assessments. A fourth series marks the days whose planned effort exceeds the free
+		/// capacity. It also recomputes moDictUsersTotalEffortOA, the per-user effort from those
 		/// overlapping assessments, which UpdateUserCounter reads afterwards.
 		/// </summary>
 		private void ReBuildPlanAndChart(Boolean pbRebuildPlan)
@@ -130,10 +139,13 @@
 			moChartSeriesOverlappingEfforts.SeriesPoints.Clear();
 			var overlapExists = false;
 			moChartSeriesEfforts.SeriesPoints.Clear();
+			moChartSeriesOverbookedEfforts.SeriesPoints.Clear();
+			var overbookingExists = false;
 			foreach (var ldDay in moAssessmentPlan.CurrentAssessment.WorkingDays)
 			{
 				if (loDaysEfforts.ContainsKey(ldDay))
 				{
+					var ldTotalEffort = loDaysEfforts[ldDay];
 					// On an overlap day the overlap series gets the foreign effort alone and the
 					// effort series gets own plus foreign; with own effort 3.5 and overlap 2.25
 					// the bars are 5.75 and 2.25, drawn over each other because InitializeChart
@@ -145,17 +157,23 @@
 						oDatePoint.ValueY = new Object[] { Math.Round(loDictDayEffort[ldDay], 2) };
 						moChartSeriesOverlappingEfforts.SeriesPoints.Add(oDatePoint);
 						overlapExists = true;
-						var oDatePoint2 = new SeriesPoint();
-						oDatePoint2.ValueX = ldDay.ToString("ddd., dd.MM.yyyy:");
-						oDatePoint2.ValueY = new Object[] { Math.Round(loDaysEfforts[ldDay] + loDictDayEffort[ldDay], 2) };
-						moChartSeriesEfforts.SeriesPoints.Add(oDatePoint2);
-					}
-					else
-					{
-						var oDatePoint2 = new SeriesPoint();
-						oDatePoint2.ValueX = ldDay.ToString("ddd., dd.MM.yyyy:");
-						oDatePoint2.ValueY = new Object[] { Math.Round(loDaysEfforts[ldDay], 2) };
-						moChartSeriesEfforts.SeriesPoints.Add(oDatePoint2);
+						ldTotalEffort += loDictDayEffort[ldDay];
+					}
+					var oDatePoint2 = new SeriesPoint();
+					oDatePoint2.ValueX = ldDay.ToString("ddd., dd.MM.yyyy:");
+					oDatePoint2.ValueY = new Object[] { Math.Round(ldTotalEffort, 2) };
+					moChartSeriesEfforts.SeriesPoints.Add(oDatePoint2);
+					// A day is overbooked when its rounded planned effort, own plus foreign, is
+					// above its rounded free capacity; e.g. 5.75 planned against 4 available. The
+					// overbooked bar repeats the effort value so it covers the effort bar.
+					if (loDaysAvailability.ContainsKey(ldDay) &&
+					    Math.Round(ldTotalEffort, 2) > Math.Round(loDaysAvailability[ldDay], 2))
+					{
+						var oDatePoint3 = new SeriesPoint();
+						oDatePoint3.ValueX = ldDay.ToString("ddd., dd.MM.yyyy:");
+						oDatePoint3.ValueY = new Object[] { Math.Round(ldTotalEffort, 2) };
+						moChartSeriesOverbookedEfforts.SeriesPoints.Add(oDatePoint3);
+						overbookingExists = true;
 					}
 				}
 			}
@@ -164,13 +182,19 @@
 			CapacityChart.ChartPanel.Titles[0].Text = string.Concat(string.Format(LanguageHandler.AllText.Messages.Informations.T1_CapacityChartTitle, moAR.Workdays.ToString()));
 			var oXyChart = (ChartXy) CapacityChart.ChartPanel.ChartContainers[0];
 			// The series are cleared and added again on every call, so the chart never holds a
-			// series twice; the overlap series is only added when at least one overlap day was
-			// found.
+			// series twice; the overbooked and overlap series are only added when at least one
+			// such day was found. The overbooked series comes before the overlap series so the
+			// foreign part stays drawn on top of it.
 			oXyChart.ChartSeries.Clear();
 			oXyChart.ChartSeries.Add(moChartSeriesAvailabilities);
 			oXyChart.ChartSeries[moChartSeriesAvailabilities.Name].LegendText = LanguageHandler.AllText.Labels.T_Free;
 			oXyChart.ChartSeries.Add(moChartSeriesEfforts);
 			oXyChart.ChartSeries[moChartSeriesEfforts.Name].LegendText = LanguageHandler.AllText.Labels.T_Assigned;
+			if (overbookingExists)
+			{
+				oXyChart.ChartSeries.Add(moChartSeriesOverbookedEfforts);
+				oXyChart.ChartSeries[moChartSeriesOverbookedEfforts.Name].LegendText = "Überbucht";
+			}
 			if (overlapExists)
 			{
 				oXyChart.ChartSeries.Add(moChartSeriesOverlappingEfforts);
@@ -245,6 +269,9 @@
 			CapacityChart.ChartPanel.Titles.Add(loTitle);
 			// Add chart to chart panel of ChartControl
 			CapacityChart.ChartPanel.ChartContainers.Add(oXyChart);
+			// The overbooking series belongs to this part of the dialog, so it is styled together
+			// with the chart it is drawn in.
+			InitializeChartSeries(moChartSeriesOverbookedEfforts, moColorOverbookedEffort);
 		}
 
 		/// <summary>
